Let a screen go back to the screen it was opened from. BaseForm remembers only the screen on display, so a screen opened from several places has to be told its caller's key to return there.

Screens should be able to call ShowPreviousControl() on the form, which shows the screen before the current one and returns true, or returns false and changes nothing when there is none. HasPreviousControl should say in advance which it will be. Opening a screen already on the way to the current one counts as returning to it. Existing ShowControl and FindControl calls keep working unchanged.

The form holds two pieces of state about its screens: the _controls dictionary, which maps a key to a screen, and _currentControl, the one on display. When ShowControl moves to another screen it hides the old one and then overwrites _currentControl, and at that point the knowledge of where the user came from is gone. The dictionary cannot supply it either, because it says which screens exist and nothing about the order in which they were visited.

Screens move around by asking their containing form to show a control under a name, and they can look up a cached one with FindControl. That is enough to go forward, or back to a screen whose key is known in advance. A detail screen that can be opened from two different lists does not know which list to name, so it would need the key passed in. The form sees every move, so the form is the right place to remember it.

The obvious small step is a single field for the previous screen, next to _currentControl. It breaks down on the second step back: after main, list, detail, going back to list would make detail the previous screen, and the next back would bounce forward again. A plain stack of visits avoids that, but it needs a flag to tell a backward move from a forward one, and it grows without end when a user alternates between a main screen and a list all day.

I prefer to keep a path: an ordered list of the screens that led to the current one, with the current one last. When a screen is shown that already stands on the path, the path is cut back to it; otherwise the screen is appended. Each screen then appears at most once, so the list can never be longer than the number of distinct screens, and a backward move needs no special treatment because showing the previous screen shortens the path by itself.

Take the keys "main", "list" and "detail", shown in that order. Today _currentControl ends up as the detail screen and nothing records that list came before it. With the path, the entries are main, list, detail; ShowPreviousControl shows list and leaves main, list; a second call shows main and leaves only main; a third returns false and shows nothing. If the user instead goes main, list, and then main through an ordinary ShowControl call, the path is just main, and HasPreviousControl is false. That fits a main screen, from which stepping back into a list would be surprising.

Going back runs through ShowControl rather than through a shortcut of its own. The method is virtual, so a derived form that overrides it sees backward moves exactly as it sees forward ones, and the hiding and launching of screens stays in one place. The screen being left is hidden by the existing check on _currentControl, and the returning one goes through LaunchControl as it does on any repeat visit today.

Each entry holds both the key and the control. Keys alone would force a lookup through _controls, and ShowControl only tests whether a key is present, so a second control shown under a key already in use might not be the one the dictionary returns. Keeping the control itself means that back shows the very screen the user saw. Matching on the control, not the key, follows the same idea, and rewriting the matched entry keeps the key from the latest call. Showing the current screen again cuts the path at its last entry and puts it back, so the way back is unaffected.

The visit is recorded right after _currentControl is set and before LaunchControl runs. A screen can therefore read HasPreviousControl while it is launching, for instance to decide whether to offer a back action, and get the answer for itself and not for the screen before it. Should a launch open another screen directly, the two would also land on the path in the right order. I leave it to the screens whether and where to offer such an action; adding a menu item to every screen would alter menus that nobody asked to change.

Tests should pin down the three-step walk with its final false, the return to main by an ordinary call, and a repeated show of the current screen that leaves the previous one reachable. A fresh form should report no previous screen and return false without throwing. One more case is worth having: two different controls shown under one key, where back must bring up the first control. It is also worth checking in a derived form that an override of ShowControl is called on the way back, since that is the contract the design leans on.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Form that shows one BaseUserControl screen at a time. Screens are cached under a key, so a
     /// screen keeps its state between visits; its actions replace the previous screen's actions
-    /// in front of the form's "Menu" item.
+    /// in front of the form's "Menu" item. The form also remembers the path of screens that led to
+    /// the current one, so a screen can return to the one before it without knowing its key.
     /// </summary>
     public class BaseForm : System.Windows.Forms.Form
     {
         private Dictionary<string, BaseUserControl> _controls = new Dictionary<string, BaseUserControl>();
         private BaseUserControl _currentControl = null;
+        // Screens that led to the current one, oldest first; the current screen is the last entry.
+        private List<KeyValuePair<string, BaseUserControl>> _path = new List<KeyValuePair<string, BaseUserControl>>();
 
         public BaseForm()
         {
@@ -30,6 +33,18 @@
             return ctrl;
         }
 
+        /// <summary>
+        /// True when there is a screen before the current one to return to.
+        /// </summary>
+        public bool HasPreviousControl
+        {
+            get { return _path.Count > 1; }
+        }
+
+        /// <summary>
+        /// Shows userControl in place of the current screen. A screen that is already on the path
+        /// to the current one is returned to: the screens opened after it leave the path.
+        /// </summary>
         public virtual void ShowControl(BaseUserControl userControl, string key)
         {
             if (!_controls.ContainsKey(key))
@@ -48,6 +63,8 @@
                 _currentControl.Visible = false;
             }
             _currentControl = userControl;
+            // Recorded before the launch, so the screen can already ask for HasPreviousControl.
+            RecordVisit(userControl, key);
 
             userControl.LaunchControl(this);
 
@@ -71,5 +88,35 @@
             userControl.BringToFront();
             userControl.Focus();
         }
+
+        /// <summary>
+        /// Returns to the screen before the current one. Returns false, and leaves the current
+        /// screen as it is, when there is none.
+        /// </summary>
+        public bool ShowPreviousControl()
+        {
+            if (!HasPreviousControl)
+            {
+                return false;
+            }
+
+            // ShowControl finds the screen on the path and drops the current one from it.
+            KeyValuePair<string, BaseUserControl> previous = _path[_path.Count - 2];
+            ShowControl(previous.Value, previous.Key);
+            return true;
+        }
+
+        private void RecordVisit(BaseUserControl userControl, string key)
+        {
+            for (int i = 0; i < _path.Count; i++)
+            {
+                if (_path[i].Value == userControl)
+                {
+                    _path.RemoveRange(i, _path.Count - i);
+                    break;
+                }
+            }
+            _path.Add(new KeyValuePair<string, BaseUserControl>(key, userControl));
+        }
     }
 }
